When a spawner is placed on a creature spot from the browser editor, a label that is too long is shortened without regard to what sits at the limit. An emoji or accented letter there can be cut in half, leaving a broken symbol in the saved label. Shortened labels should end on a whole character, still within 64, and labels that already fit should stay untouched.

SpawnerOnSpot takes the label from the body and, when its Length is above 64, keeps Substring(0, 64). Both of those count UTF-16 units, not characters as a person sees them. An emoji outside the basic plane takes two units, and an accented letter may be a base letter followed by a combining mark. If such a character lies across position 64, the cut goes through the middle of it, and the damaged text is passed straight to PlaceOnSpot as the label.

Take a label of 63 letters "a" followed by U+1F600. Its Length is 65, so the present code cuts it and keeps the 63 letters plus the unit D83D, half of a pair that means nothing alone. Once that is written as UTF-8 it probably turns into a replacement sign or something similar, and the damage is permanent because the other half is gone. With the new cut the same label becomes just the 63 letters. A label of 100 plain letters gives the first 64 both before and after.

The smallest cure would be to look at the unit at index 63 and step back by one if it opens a surrogate pair. That mends the emoji, but 63 letters followed by "e" and U+0301 would still lose its accent and keep a bare "e". StringInfo.ParseCombiningCharacters covers both, since it returns the index where each text element begins, and the last beginning that is not past 64 is a safe place to stop. I keep the limit in UTF-16 units instead of counting text elements, because a label of 64 emoji would otherwise be 128 units long, and whatever stores the label may rely on the present maximum. Refusing long labels is not attractive either, as the handler deliberately shortens them today.

One odd case needs care: a single letter carrying more than 64 combining marks has its only beginning at 0, and cutting there would turn a label somebody typed into an empty one. For that case I fall back to a cut at 64 units, moved back to 63 if a surrogate pair sits across the limit. A long emoji made of several joined ones may count as several elements on older runtimes, so it can still be shortened between its parts, but each remaining part is a valid character. Labels of 64 units or fewer come back as they are, including the empty string used when the field is missing or is not a string.

A test should pin down the 63 letters plus emoji giving 63 letters, 62 letters plus the same emoji and one more letter keeping the emoji and ending at exactly 64, the combining accent across the limit, a label of exactly 64 left alone, and the overlong single element staying non-empty. The handler still passes the label to PlaceOnSpot in the same position, so the placement call itself does not change.

@@ -460,11 +460,8 @@
             var spawner = body["spawner"]?.Type == JTokenType.String ? (string)body["spawner"] : string.Empty;
             var spot = body["spot"]?.Type == JTokenType.String ? (string)body["spot"] : string.Empty;
             var label = body["label"]?.Type == JTokenType.String ? (string)body["label"] : string.Empty;
-            // The label is cut to its first 64 characters rather than rejected.
-            if (label.Length > 64)
-            {
-                label = label.Substring(0, 64);
-            }
+            // A label that is too long is cut after a whole character rather than rejected.
+            label = CutSpotLabel(label);
             // A null placement means refused; the reason PlaceOnSpot gives goes back as the 400
             // message.
             var placed = creatures.PlaceOnSpot(Who, spawner, spot, label, out var reason);
@@ -512,6 +509,36 @@
             }.ToString(Formatting.None));
         }
 
+        /// <summary>
+        /// Cuts a placement's label to at most 64 UTF-16 units without splitting an emoji or
+        /// parting a letter from its accent, so the result can be a little shorter than 64.
+        /// </summary>
+        private static string CutSpotLabel(string label)
+        {
+            const int most = 64;
+            if (label.Length <= most)
+            {
+                return label;
+            }
+            // Each index is where a text element starts; the last one within the limit is where
+            // the label can end cleanly.
+            var end = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(label))
+            {
+                if (start > most)
+                {
+                    break;
+                }
+                end = start;
+            }
+            // One element longer than the whole limit: keep what fits of it, but no half pair.
+            if (end == 0)
+            {
+                end = char.IsSurrogatePair(label, most - 1) ? most - 1 : most;
+            }
+            return label.Substring(0, end);
+        }
+
         /// <summary>Saves the protected places: <c>POST /api/protection</c>. Unless the body asks to overwrite, a save over a copy that changed since it was read is stopped.</summary>
         private ALIVE.Core.Web.LocalResponse SaveProtection(JObject body)
         {
